The default layout of the splash screen already looks in the Images folder beside the executable for a site's own strip, background, top-left logo and icon, but it ignores what it finds and always shows the built-in artwork. A site that puts its files there should see them. The strip and background should apply only as a pair, the logo only together with that pair, and the icon independently. A missing or unreadable file must fall back to the built-in artwork without stopping the form from opening, and the files should stay replaceable while it is open.

The default branch of InitializeResource contains half a feature. It builds paths under the Images folder next to the executable and calls File.Exists on them, but nothing follows from the answers. The inner File.Exists(ToSFolderPath) is a bare statement whose result is dropped, and so is the one for the icon path. The images actually shown come from TWSResMgr every time.

With all four files in place, the present lines do this: BackgroundImage is the screen_bg resource, the strip is strip_design1, the logo is ProductLogo, and the icon is ApplicationIcon. The two outer checks come back true, the third check runs, and the form looks the same as if the folder were empty. Someone who places artwork there gets no effect and no hint why.

The existing conditions tell me the rules to keep. The logo path is only examined when both the plain image and the Bg image exist, so those two belong together and the logo depends on them. The icon check stands alone at the end of the branch. I keep that grouping rather than letting each file act separately, because a custom strip over the built-in background, or the reverse, would probably clash. The mapping of files to controls is my reading of their names: Bg is the background, TopLeft is the logo placed at 20, 20, and the plain one is the strip.

Order matters more than it first seems. Filling in the body of the existing if block would be the smallest step, but by then picStripDesign.Left and Top are already computed from the strip's width and height. The strip's box probably sizes itself to its image, so a replacement assigned after that point would be positioned with the old dimensions. I therefore choose the images at the top of the branch, before any placement, and the old lookup further down goes away.

A concrete case shows the difference. Take a custom strip of 400 by 200 pixels on a screen 1080 pixels high. Chosen first, and with the box following the image, it gets Left = 0 - 400 * 0.3 = -120 and Top = (972 - 200) / 2 = 386, which is what the placement rule intends. If a 100 by 50 strip were measured first and swapped afterwards, the new image would sit at -30 and 461, too far right and well below centre.

For loading I want one small helper rather than four copies of the same steps. LoadCustomFile takes a file name and a function that turns a stream into the object, so the same code serves both Image and Icon. It returns null when the file is absent, and the callers use the null-coalescing operator to fall back to the resource manager. The resource lookup and its CurrentCultureInfo argument stay as they are for every fallback.

Existence is not enough as a test, because a file can be there and still be damaged, empty or denied to the user. Today such a file does no harm, since nobody opens it, and I must not turn it into a failure to start. So the helper catches whatever reading or decoding throws and reports null. The catch is broad on purpose: the drawing library signals bad data with several exception types, and none of them is worth losing the form over. The cost is that a broken file goes unannounced, but the built-in picture appearing in its place is a visible sign.

Consequently the pair rule has to look at what loaded, not at what exists. If the strip decodes and the background does not, both variables are reset to null, so the built-in pair appears and the logo file is never tried. The strip that did load is not leaked, because the helper has already recorded it for disposal. The icon has no such dependency: with only the icon file present, the icon changes and the three pictures do not.

Image.FromFile would be the obvious call, but it keeps the file locked for as long as the image lives, and this form may well stay open for a whole session. Reading all the bytes first and decoding from a MemoryStream avoids that. The stream must stay open while the image is in use, so the helper deliberately does not close it; a memory stream holds no system handle, so leaving it to the garbage collector is fine.

Objects made from files belong to this form, whereas I cannot tell whether the resource manager hands out shared instances. I therefore keep a list of only the file-based ones and dispose of exactly those in Dispose. I do it after base.Dispose, once the controls have been torn down, so that no picture box can be asked to paint a disposed image. Clearing the list makes a second Dispose call harmless.

The logo keeps its place and its box: a custom one is still set at 20, 20 with a width that Convert.ToInt32 rounds from 181.5 to 182, and StretchImage fits it in. A file with other proportions will look distorted, which I accept, since the built-in logo is treated the same way. The comment at the top of the file describes the artwork as coming from the shared resources, so it needs a sentence about the folder. Code that creates the screen calls the constructor with no arguments and assigns it to clsMain.gobjFrmScreen, and that keeps working unchanged.

A test should place two PNG files of known, unusual sizes in the folder and check that BackgroundImage has the custom size, then remove one and check that the built-in background returns. A third case should put plain text under the background's name and assert that construction succeeds with the built-in pair. A fourth should supply only the icon file, and a fifth should delete a loaded file while the form is open. Under a test runner Application.StartupPath is probably the runner's own folder, so where the files must go still has to be checked.

@@ -3,8 +3,9 @@
  * come from a shared resource manager and depend on global settings. The constructor builds the
  * controls first, then InitializeResource chooses one of three layouts from sourceValue and
  * gstrOrganisation. It loads images for the current culture and places the two picture boxes
- * relative to the primary screen bounds. Those globals are read during construction, so they need
- * to be populated beforehand.
+ * relative to the primary screen bounds. The third layout prefers files from the Images folder
+ * beside the executable and uses the shared resources where such files are missing or unreadable.
+ * The globals are read during construction, so they need to be populated beforehand.
  */
 using RaldeVia.MiraVex;
 using System;
@@ -19,6 +20,8 @@
         internal PictureBox picStripDesignLogo;
         internal PictureBox picStripDesign;
         private Label lblAppSubVersiponNo;
+        // Images and icons read from files belong to this form, so Dispose has to release them.
+        private readonly System.Collections.Generic.List<IDisposable> customResources = new System.Collections.Generic.List<IDisposable>();
         /// <summary>
         /// InitializeComponent must run before InitializeResource, because the second call writes
         /// to the picture boxes and the label that the first one creates.
@@ -71,23 +74,30 @@
             }
             else
             {
-                this.BackgroundImage = (System.Drawing.Image)clsBALCommon.gobjclsVariable.TWSResMgr.GetObject("screen_bg", clsBALCommon.gobjclsVariable.CurrentCultureInfo);
-                this.picStripDesign.Image = (System.Drawing.Image)clsBALCommon.gobjclsVariable.TWSResMgr.GetObject("strip_design1", clsBALCommon.gobjclsVariable.CurrentCultureInfo);
-                this.picStripDesignLogo.Image = (System.Drawing.Image)clsBALCommon.gobjclsVariable.TWSResMgr.GetObject("ProductLogo", clsBALCommon.gobjclsVariable.CurrentCultureInfo);
+                // The custom strip and background are used only when both load, and the custom logo
+                // only together with them. They are chosen before the strip is placed, because its
+                // position depends on its size.
+                System.Drawing.Image customStrip = LoadCustomFile("FENSANOR.png", stream => System.Drawing.Image.FromStream(stream));
+                System.Drawing.Image customBackground = LoadCustomFile("FENSANORBg.png", stream => System.Drawing.Image.FromStream(stream));
+                System.Drawing.Image customLogo = null;
+                if (customStrip != null && customBackground != null)
+                {
+                    customLogo = LoadCustomFile("FENSANORTopLeft.png", stream => System.Drawing.Image.FromStream(stream));
+                }
+                else
+                {
+                    customStrip = null;
+                    customBackground = null;
+                }
+                this.BackgroundImage = customBackground ?? (System.Drawing.Image)clsBALCommon.gobjclsVariable.TWSResMgr.GetObject("screen_bg", clsBALCommon.gobjclsVariable.CurrentCultureInfo);
+                this.picStripDesign.Image = customStrip ?? (System.Drawing.Image)clsBALCommon.gobjclsVariable.TWSResMgr.GetObject("strip_design1", clsBALCommon.gobjclsVariable.CurrentCultureInfo);
+                this.picStripDesignLogo.Image = customLogo ?? (System.Drawing.Image)clsBALCommon.gobjclsVariable.TWSResMgr.GetObject("ProductLogo", clsBALCommon.gobjclsVariable.CurrentCultureInfo);
                 // Shifting the strip left by 30% of its own width hides that part off the form; a
                 // 100-pixel strip gets Left = -30.
                 this.picStripDesign.Left = Convert.ToInt32(0 - this.picStripDesign.Width * 0.3);
                 // This centres the strip vertically within 90% of the screen height, for example
                 // (972 - 50) / 2 = 461.
                 this.picStripDesign.Top = Convert.ToInt32(((Screen.PrimaryScreen.Bounds.Height * 0.9) - picStripDesign.Height) / 2);
-                string FolderPath = Convert.ToString(Application.StartupPath + "/Images/FENSANOR.png");
-                string FolderPath1 = Convert.ToString(Application.StartupPath + "/Images/FENSANORBg.png");
-    
-                string ToSFolderPath = Convert.ToString(Application.StartupPath + "/Images/FENSANORTopLeft.png");
-                if (File.Exists(FolderPath) && File.Exists(FolderPath1))
-                {
-                    File.Exists(ToSFolderPath);
-                }
                 this.BackgroundImageLayout = ImageLayout.Stretch;
                 this.picStripDesignLogo.Left = 20;
                 this.picStripDesignLogo.Top = 20;
@@ -95,10 +105,9 @@
                 this.picStripDesignLogo.Width = Convert.ToInt32(181.5);
                 this.picStripDesignLogo.SizeMode = PictureBoxSizeMode.StretchImage;
 
-                this.Icon = (System.Drawing.Icon)clsBALCommon.gobjclsVariable.TWSResMgr.GetObject("ApplicationIcon", clsBALCommon.gobjclsVariable.CurrentCultureInfo);
-
-                string FolderPath2 = Convert.ToString(Application.StartupPath + "/Images/FENSANOR.ico");
-                File.Exists(FolderPath2);
+                // The custom icon does not depend on the custom images.
+                System.Drawing.Icon customIcon = LoadCustomFile("FENSANOR.ico", stream => new System.Drawing.Icon(stream));
+                this.Icon = customIcon ?? (System.Drawing.Icon)clsBALCommon.gobjclsVariable.TWSResMgr.GetObject("ApplicationIcon", clsBALCommon.gobjclsVariable.CurrentCultureInfo);
             }
 
             // This runs after every branch, so the label always shows the sub-version.
@@ -111,6 +120,40 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                // The controls are disposed of first, so none of them can still paint these.
+                foreach (IDisposable resource in customResources)
+                {
+                    resource.Dispose();
+                }
+                customResources.Clear();
+            }
+        }
+        /// <summary>
+        /// Reads a file from the Images folder beside the executable. Returns null when the file is
+        /// missing or unreadable, so that the caller can fall back to the built-in resource.
+        /// </summary>
+        private T LoadCustomFile<T>(string fileName, Func<Stream, T> create) where T : class, IDisposable
+        {
+            string path = Application.StartupPath + "/Images/" + fileName;
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                // Working from a copy in memory leaves the file free to be replaced. The stream
+                // stays open because an image needs it for as long as it is in use.
+                T resource = create(new MemoryStream(File.ReadAllBytes(path)));
+                customResources.Add(resource);
+                return resource;
+            }
+            catch (Exception)
+            {
+                // A damaged or locked file must not keep the form from opening.
+                return null;
+            }
         }
         /// <summary>
         /// The form is maximized and borderless, which is why the layout in InitializeResource can
